The DMX tree marks channels that share a number, and one such clash anywhere makes the project non-exportable. The tree always contains every group, master channel, channel and limit, though, so in a large project the user has to hunt for the few marked nodes. A marked channel also does not say which group it collides with.

Please let the converter optionally build a tree holding only the clashing channels and their groups, each channel naming the groups it clashes with. The full tree must stay the default and unchanged, and overlap marks and export status must match in both views.

The converter already knows about duplicate channel numbers. The header comment says SetOverlay flags them and clears the exportable flag, and the comment on m_Exportable says it turns false as soon as one number occurs twice. So the finding exists, but what reaches the user is a mark on some nodes inside a complete tree, plus a single yes or no for the export.

The loop in NpFromDmxData makes no distinction between groups that have a clash and groups that do not. Every DmxGroupData gets a node, every master channel that is not null gets one, every entry in DmxChannelList gets one, and BuildLimits is always called afterwards. The channel label is just the number and the description, so a marked channel gives no hint about its counterpart.

Take three groups. Bar holds channels 3, 5 and 9, Stage holds 5 and 6, and Hall holds only 20. Channel 5 is called Spot in Bar and Front in Stage. The present lines create three group nodes and six channel nodes, and the two that matter read "DMX: 5 'Spot'" and "DMX: 5 'Front'". To connect them, the user has to compare numbers across branches, which gets tedious with dozens of groups.

What I want is an option on the converter, off by default, that reduces the tree to the clashing channels and the groups that contain them. With it on, the same data gives a Bar node with one child, "DMX: 5 'Spot' ('Stage')", and a Stage node with one child, "DMX: 5 'Front' ('Bar')". Hall does not appear, and neither do channels 3, 9 and 6.

I make it a property, OnlyOverlaidChannels, and not another argument to NpFromDmxData. The presenter keeps one converter in a field and calls NpFromDmxData with the data root and Gam, and it already configures that instance by handing it a text collection. A switch that stays on the instance fits that use: it is set once and every later rebuild follows it. The existing call compiles as it is and, with the flag at false, takes the same path as before.

The tempting shortcut is to build the full tree and then strip every node without an Overlaid mark. I decide against it. It would create object and address nodes only to throw them away, and it would depend on removing entries from ChildNodes, which the surrounding lines only ever add to. It would also still not know the names of the other groups unless I searched the tree again.

Deciding during the loop has its own catch: the first channel with a number cannot be recognised as a clash until the second one turns up, possibly several groups later. So I count beforehand. CollectChannelUsage goes over the group list once and records, for each number, the group of every channel that uses it. A number is overlaid when its list has more than one entry. The pass runs only when the option is on, so the ordinary build does no extra work.

The marks and the export status have to be the same in both views, and this approach gives that without special handling. A channel is skipped only if its number occurs exactly once, and such a channel can never be the second holder of a number. Every channel whose number is shared still goes through the rest of the loop body in the original order, so the overlap check should reach the same verdict and the value handed to MainLogic is the same. Had I filtered by some other rule, a project could look exportable merely because of how it is displayed, which would be a bad result.

Master channels need a decision. The comment in that block says their number is never passed to SetOverlay and never counts as a duplicate. I follow that twice: the counting pass looks only at DmxChannelList, and the reduced tree does not create master nodes. Showing a master next to the clashing channels would suggest it takes part in the conflict. The limits branch is left out for a similar reason, since it has nothing to do with channel numbers.

The list of other groups needs care when a group clashes with itself. Suppose Bar holds channel 7 twice, as Left and Right. The usage list for 7 then contains Bar two times. If I simply dropped every entry equal to the own group, the brackets would be empty. So OtherGroups skips one entry for the own group and keeps any further one, and the labels become "DMX: 7 'Left' ('Bar')" and "DMX: 7 'Right' ('Bar')". That tells the user to look inside the same group.

In the opposite case one other group holds the number twice, and naming it twice would be noise, so a name already in the list is not repeated. The side effect is that two different groups with an identical description appear as one name. I accept that, because the tree still shows both group nodes with their channels. The own group is compared by reference and not by description, so a namesake group is not mistaken for the own one.

For the label I extend the existing format string with a third placeholder, and OtherGroups returns an empty string while the option is off. The default text therefore remains exactly "DMX: 12 'Spot'" for channel 12. The addition consists only of quoted descriptions in brackets, so it needs no new translated text. The group node is still built by the code that follows the new check, so its label probably keeps describing the whole group and not just the clashing part. I think that is right, since users should recognise the group from the full view.

If nothing clashes, the reduced build returns a root without children, and the exportable flag remains true. That is a sensible answer to the question which channels collide, so I do not fall back to the full tree. The switch is read at each build, which means changing it has no effect on a tree already returned; the property comment says so. The class comment and the summary of NpFromDmxData also need a sentence, because both describe a tree that always covers all groups and limits.

A test should build the three-group example with the option off and on. Off, it should find all three groups, the plain labels and the limits branch if there are limits. On, it should find only Bar and Stage with the two labels given above. In both runs the marks on the channel 5 nodes, their groups and the root should agree, and so should the exportable value. Two more cases are worth pinning down: the same number twice within one group, and data without any clash, which must yield an empty root in the reduced view. Building once with the option on and then again with it off on one instance would also confirm that nothing carries over.

@@ -4,7 +4,9 @@
  * root and, for each DMX group, adds a group node, an optional master channel node and one node
  * per channel. Every channel gets its KNX object nodes, and each of those gets its group address
  * nodes. A limits branch is added last. Duplicate channel numbers are flagged by SetOverlay, which
- * also clears the exportable flag that is finally handed to MainLogic.
+ * also clears the exportable flag that is finally handed to MainLogic. With OnlyOverlaidChannels
+ * set, the tree is reduced to the channels that share a number and to their groups, without master
+ * channels and limits; the overlap marks and the exportable flag come out the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         /// Starts true on each build and becomes false as soon as one channel number occurs twice.
         /// </summary>
         bool m_Exportable;
+        /// <summary>
+        /// Backing field of OnlyOverlaidChannels; starts false, which builds the full tree.
+        /// </summary>
+        private bool m_OnlyOverlaidChannels;
+        /// <summary>
+        /// Maps a channel number to the groups using it, with one entry per channel, so a group
+        /// holding a number twice is listed twice. Filled only for a reduced build.
+        /// </summary>
+        private SortedList<UInt16, List<DmxGroupData>> m_ChannelUsage;
+
+        /// <summary>
+        /// When true, NpFromDmxData builds a reduced tree that holds only the channels sharing
+        /// their number with another channel, together with their groups. Each of these channels
+        /// also names the groups it collides with. Takes effect on the next build; a tree that was
+        /// already returned is not changed.
+        /// </summary>
+        public bool OnlyOverlaidChannels
+        {
+            get { return m_OnlyOverlaidChannels; }
+            set { m_OnlyOverlaidChannels = value; }
+        }
 
         /// <summary>
         /// Beinhaltet alle Übersetzungstexte außer die vom KnxObjekt
@@ -75,7 +98,9 @@
 
         /// <summary>
         /// Builds the tree in one pass over the groups and then the limits, and returns the root;
-        /// the root itself has no name or DataObject.
+        /// the root itself has no name or DataObject. With OnlyOverlaidChannels set, groups and
+        /// channels without a shared number are skipped, as are master channels and limits; the
+        /// root then has no children if no number is used twice.
         /// </summary>
         protected internal NodePropertyDmx NpFromDmxData(DataRoot data, GroupAddressMode gam)
         {
@@ -83,8 +108,17 @@
             existingChannels = new SortedList<UInt16, NodePropertyDmx>();
             m_GroupDataList = data.DmxDataRoot.DmxGroupDataList;
             m_NodeProperty = new NodePropertyDmx();
+            // The first channel with a number can only be recognised as overlaid once all groups
+            // are known, so the numbers are counted before the tree is built.
+            if (m_OnlyOverlaidChannels)
+                CollectChannelUsage(m_GroupDataList);
+
             foreach (DmxGroupData groupData in data.DmxDataRoot.DmxGroupDataList)
             {
+                // The reduced tree leaves out groups without any shared channel number.
+                if (m_OnlyOverlaidChannels && !HasOverlaidChannel(groupData))
+                    continue;
+
                 // DmxGroup
                 NodePropertyDmx groupNodeProperty =
                     new NodePropertyDmx(DmxTyp.DmxGroup);
@@ -101,7 +135,8 @@
                 m_NodeProperty.ChildNodes.Add(groupNodeProperty);
 
                 // virtueller Master - Kanal -------------
-                if (groupData.MasterChannel != null)
+                // Never part of an overlap, so the reduced tree does not show it.
+                if (groupData.MasterChannel != null && !m_OnlyOverlaidChannels)
                 {
                     // The master channel is not passed to SetOverlay, so its number never counts
                     // as a duplicate; it also gets no ChannelNodeTyp and is named by description
@@ -120,14 +155,21 @@
                 // DmxChannels -------------------------
                 foreach (DmxChannelData oneChannelData in groupData.DmxChannelList)
                 {
+                    // A skipped channel has a unique number, so leaving it out cannot change the
+                    // result of SetOverlay for the others.
+                    if (m_OnlyOverlaidChannels && !IsOverlaid(oneChannelData.ChannelNumber))
+                        continue;
+
                     NodePropertyDmx channelNodeProperty =
                         new NodePropertyDmx(DmxTyp.DmxChannel);
 
-                    // Example: channel 12 with description Spot gives "DMX: 12 'Spot'".
+                    // Example: channel 12 with description Spot gives "DMX: 12 'Spot'"; in the
+                    // reduced tree the colliding groups follow, as in "DMX: 12 'Spot' ('Stage')".
                     channelNodeProperty.Name =
-                        string.Format("DMX: {0} '{1}'",
+                        string.Format("DMX: {0} '{1}'{2}",
                         oneChannelData.ChannelNumber.ToString(),
-                        oneChannelData.Description);
+                        oneChannelData.Description,
+                        OtherGroups(oneChannelData.ChannelNumber, groupData));
                     channelNodeProperty.ParentNode = groupNodeProperty;
                     channelNodeProperty.DataObject = oneChannelData;
                     // Direct integer cast, so the numeric values of the channel type and
@@ -142,7 +184,9 @@
             }
 
             // limits 
-            BuildLimits(data, gam);
+            // The reduced tree is about channel numbers only and gets no limits branch.
+            if (!m_OnlyOverlaidChannels)
+                BuildLimits(data, gam);
 
             // Publishes the result to the shared MainLogic instance; false if any two channels
             // share a number.
@@ -257,6 +301,74 @@
             }
         }
 
+        /// <summary>
+        /// Records for every channel number the groups that use it. Master channels are left out,
+        /// because their number never counts as a duplicate.
+        /// </summary>
+        /// <param name="groups"></param>
+        private void CollectChannelUsage(List<DmxGroupData> groups)
+        {
+            m_ChannelUsage = new SortedList<UInt16, List<DmxGroupData>>();
+            foreach (DmxGroupData groupData in groups)
+            {
+                foreach (DmxChannelData channelData in groupData.DmxChannelList)
+                {
+                    if (!m_ChannelUsage.ContainsKey(channelData.ChannelNumber))
+                        m_ChannelUsage.Add(channelData.ChannelNumber, new List<DmxGroupData>());
+
+                    m_ChannelUsage[channelData.ChannelNumber].Add(groupData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if more than one channel uses the number; needs CollectChannelUsage first.
+        /// </summary>
+        private bool IsOverlaid(UInt16 channelNumber)
+        {
+            return m_ChannelUsage[channelNumber].Count > 1;
+        }
+
+        private bool HasOverlaidChannel(DmxGroupData groupData)
+        {
+            foreach (DmxChannelData channelData in groupData.DmxChannelList)
+            {
+                if (IsOverlaid(channelData.ChannelNumber))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the groups a channel collides with as a suffix for its name, e.g.
+        /// " ('Stage', 'Hall')", or an empty string when the full tree is built.
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <param name="ownGroup"></param>
+        private string OtherGroups(UInt16 channelNumber, DmxGroupData ownGroup)
+        {
+            if (!m_OnlyOverlaidChannels)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            bool ownEntrySkipped = false;
+            foreach (DmxGroupData groupData in m_ChannelUsage[channelNumber])
+            {
+                // Only one entry stands for the channel itself; a second one means that the number
+                // occurs again within the same group, which is then named as well.
+                if (!ownEntrySkipped && ReferenceEquals(groupData, ownGroup))
+                {
+                    ownEntrySkipped = true;
+                    continue;
+                }
+
+                string name = string.Format("'{0}'", groupData.Description);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Format(" ({0})", string.Join(", ", names.ToArray()));
+        }
+
         private UInt16 LowestChannel(List<DmxChannelData> list)
         {
             // MaxValue acts as "nothing found yet", so an empty list returns 0.
